The QR test loops over four screens but never checks which screen it is on. If the scanner fails to open on one of them, the failure shows only the player's reply, not the screen it came from. A wrong click earlier in the loop would also go unnoticed. Each QR press should be tied to a named, verified screen, and a failure message should say where it happened.

The QR test walks the player with a foreach over the targets "0Syvolix Demo", "b101", "buttonMore" and "buttonMenuAtras". It presses buttonQR before each move and uses Assert.Contains to look for the scanner line in the reply. Only the comment says which screens these are: Main menu, catalogue menu, detail and More. Nothing checks that the player is actually on each of them.

This hurts in two ways. Suppose the detail screen loses its QR handler. The failure prints the expected substring and the reply, but not the loop position. Someone then has to count iterations or rerun with prints to learn it was the third screen. Now suppose a click such as "b101" stops leading to the detail. Every later press then happens on some other screen, and the test can still pass, so the loop checks fewer screens than its comment claims.

My plan is to turn the loop into a table of pairs, each holding the scene the player should be on and the click that leaves it. The scene prefixes come from the other tests in this class: "scene Syvolix-4-MainMenu", "scene Syvolix-5-CatMenu", "scene Syvolix-6-ProdDetalleS" and "scene Syvolix-10-More". Before each QR press I read the show dump, take its first line and assert that it starts with the expected prefix. The failure message quotes that first line. The scanner check stays a substring check on the same text, now written as Assert.True with a message that names the screen and prints the whole reply.

Reading the first line needs a small helper, because the dump's first line is the scene, as the comment in the first test says. I put it at the top of the class so every test can use it later. It cuts at the first newline and trims a trailing carriage return, so a Windows-style dump still compares cleanly. A dump with no newline is returned whole, apart from any trailing carriage return. I considered repeating the loop body per screen, which would name each screen for free, but that is four copies of the same three lines. The table keeps the loop and adds the missing context.

Take two examples. If QR on the detail stops answering today, the failure shows only that Assert.Contains missed "[host] scanner opens: Scanning Syvolix QR..." in some reply. After the change it reads "QR on scene Syvolix-6-ProdDetalleS did not open the scanner; the player answered:" followed by the reply. If "b101" instead left the player on the catalogue menu, the current loop would press QR there twice and pass. The new loop fails with "expected scene Syvolix-6-ProdDetalleS before QR, but the dump opens with "scene Syvolix-5-CatMenu ..."". No existing check is loosened, and the clicks and their order stay the same.

@@ -10,6 +10,13 @@
 /// <summary>The demo catalogue as the start installs it: browsed offline, its products, More and QR.</summary>
 public class OfflineTests
 {
+	/// <summary>The first line of a show dump, which names the scene the player is on.</summary>
+	static string SceneLine(string dump)
+	{
+		int end = dump.IndexOf('\n');
+		return (end < 0 ? dump : dump.Substring(0, end)).TrimEnd('\r');
+	}
+
 	[Fact]
 	public void DemoOpensInCatMenuCategoriesGoForwardAndBackAndTheTopReturnsToMainMenu()
 	{
@@ -92,10 +99,22 @@
 		using CatalogueServer server = App.Server();
 		Player player = App.AtMainMenu(server);
 		// QR is pressed before each move, so it is tried on the Main menu, the catalogue menu, the
-		// detail and More; the last back only closes More.
-		foreach (string next in new[] { "0Syvolix Demo", "b101", "buttonMore", "buttonMenuAtras" })
+		// detail and More; the last back only closes More. Each step names the screen it expects,
+		// so a failure says which screen lost its scanner and what the player answered there.
+		(string scene, string next)[] steps =
 		{
-			Assert.Contains("[host] scanner opens: Scanning Syvolix QR...", player.Send("click buttonQR"));
+			("scene Syvolix-4-MainMenu", "0Syvolix Demo"),
+			("scene Syvolix-5-CatMenu", "b101"),
+			("scene Syvolix-6-ProdDetalleS", "buttonMore"),
+			("scene Syvolix-10-More", "buttonMenuAtras"),
+		};
+		foreach ((string scene, string next) in steps)
+		{
+			string screen = SceneLine(player.Send("show"));
+			Assert.True(screen.StartsWith(scene), $"expected {scene} before QR, but the dump opens with \"{screen}\"");
+			string reply = player.Send("click buttonQR");
+			Assert.True(reply.Contains("[host] scanner opens: Scanning Syvolix QR..."),
+				$"QR on {screen} did not open the scanner; the player answered:\n{reply}");
 			player.Send("click " + next);
 		}
 	}
